Callers have no way to tell whether a culture has translations. For an English culture the tables stay unchanged because the English text is already the key. For any other unrecognised language, such as "fr-FR", they also stay unchanged, but every lookup then misses. From outside, the two cases look identical.

A settings dialog or a startup check should be able to ask, without filling any tables, whether a culture name (or the current culture) is one this class handles. It should also be able to get the list of recognised language prefixes, for example to offer a language choice.

Today LoadForCulture makes two prefix tests on the culture name. If the name starts with "en" it returns at once. If it starts with "ja" it fills the four tables. Anything else falls through both tests and returns without touching the tables. The comment above the "ja" test says callers must then cope with missing keys. The method returns void, so the caller gets no signal about which of the three paths ran.

The problem is that two of those paths look the same afterwards. With "en-GB" the tables come back exactly as passed, and that is correct, because the English strings are the keys and a lookup that misses can fall back to the key itself. With "fr-FR" the tables also come back exactly as passed, but here nothing is translated and nothing ever will be. A caller that wants to warn the user, or to list the languages it can show, cannot tell these apart by inspecting the tables. It would have to copy the "en" and "ja" tests into its own code, which then drifts from this class.

So I want the knowledge of which prefixes are recognised to live in one place inside this class, and I want it exposed through small query methods. I will add two private constants for the "en" and "ja" prefixes and a private array built from them. IsSupportedCulture(string) loops over that array with the same StartsWith call LoadForCulture uses. IsCurrentCultureSupported() passes CultureInfo.CurrentCulture.Name to it, mirroring LoadForCurrentCulture. GetSupportedLanguages() returns a clone of the array, so a caller cannot reorder or overwrite the list IsSupportedCulture depends on. The two if tests in LoadForCulture switch from string literals to the constants, so the query and the loader cannot disagree about a prefix.

I considered changing LoadForCulture to return a bool instead. That would answer the question only after the tables had been filled, and only for the one culture passed. A dialog that lists languages, or that checks a name before deciding which tables to build, needs the answer without side effects. Returning a bool also changes a signature, while separate query methods leave both existing methods exactly as they are for every caller.

The matching has to stay identical, so the query uses the same culture-sensitive StartsWith(string) overload the loader already uses, not an ordinal or case-insensitive variant. "en", "en-US" and "en-GB" are supported, and so are "ja" and "ja-JP". "fr-FR" and the invariant culture's empty name are not. A null cultureName throws NullReferenceException from StartsWith in the query, just as it does in the loader, and I will document that rather than guard against it. The query adds nothing to any table and holds no state, which matches the class summary.

The comments near the two if tests talk about "en" and "ja" prefixes and stay true with the constants, since the constants carry those same values. The file header describes LoadForCulture's behaviour. I will extend it with a sentence about the query methods and their shared prefix list, so the header does not imply that loading is the only way to learn about a culture.

For an example, take "fr-FR". Today the loader returns with the tables untouched. After the change it still does, and IsSupportedCulture("fr-FR") returns false, because neither "en" nor "ja" is a prefix of it. "en-GB" also leaves the tables untouched, but IsSupportedCulture("en-GB") returns true. "ja-JP" still loads every entry into the four tables, and the query returns true for it. GetSupportedLanguages() yields { "en", "ja" } in that order.

A test should pin down that IsSupportedCulture agrees with LoadForCulture for a few names: "en-US" and "ja-JP" are true, "fr-FR" and the empty string are false. It should check that the query leaves freshly created tables empty. It should check that modifying the array returned by GetSupportedLanguages does not change a later call's result. And it should check that loading "ja-JP" twice into the same tables still throws ArgumentException, since nothing about the loader's use of Hashtable.Add changes.

@@ -6,6 +6,9 @@
  * descriptions, categories and messages, and add one nested table per form to forms. Each table is
  * written with Hashtable.Add, so the tables must not already hold any of these keys: a second load
  * into the same tables throws ArgumentException at the first repeated key.
+ * IsSupportedCulture, IsCurrentCultureSupported and GetSupportedLanguages answer, without touching
+ * any table, whether a culture name is one of the recognised prefixes; they share the prefix list
+ * that LoadForCulture tests, so the answer always matches what loading would do.
  */
 namespace C1.Util.Localization {
 	using System;
@@ -17,6 +20,38 @@
 	/// translations later.
 	/// </summary>
 	internal class CultureStrings {
+		// The language the keys are written in; names with this prefix need no table entries.
+		private const string EnglishPrefix = "en";
+		// The only language for which LoadForCulture adds entries.
+		private const string JapanesePrefix = "ja";
+		// Every recognised prefix, in the order LoadForCulture tests them.
+		private static readonly string[] supportedPrefixes = new string[] {EnglishPrefix,JapanesePrefix};
+		/// <summary>
+		/// Tells whether cultureName starts with a recognised language prefix, using the same
+		/// prefix test as LoadForCulture, and adds nothing to any table. cultureName must be
+		/// non-null; a null name throws NullReferenceException as it does in LoadForCulture.
+		/// </summary>
+		internal static bool IsSupportedCulture(string cultureName) {
+			foreach(string prefix in supportedPrefixes) {
+				if(cultureName.StartsWith(prefix)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Same as IsSupportedCulture for the culture the calling thread is running under.
+		/// </summary>
+		internal static bool IsCurrentCultureSupported() {
+			return IsSupportedCulture(CultureInfo.CurrentCulture.Name);
+		}
+		/// <summary>
+		/// Returns a copy of the recognised language prefixes, so changing the returned array
+		/// does not affect later loads or queries.
+		/// </summary>
+		internal static string[] GetSupportedLanguages() {
+			return (string[])supportedPrefixes.Clone();
+		}
 		/// <summary>
 		/// Use this when the translations should follow the culture the calling thread is running
 		/// under; it adds no logic beyond picking the culture name.
@@ -47,13 +82,13 @@
 			// A prefix match, so "en", "en-US" and "en-GB" all stop here. The English text is
 			// itself the key, so there is nothing to add for English cultures and the tables come
 			// back exactly as passed in.
-			if(cultureName.StartsWith("en")) {
+			if(cultureName.StartsWith(EnglishPrefix)) {
 				return;
 			}
 			// Only a "ja" prefix loads anything; for example "ja-JP" enters this block, while
 			// "fr-FR" fails both tests and leaves the method with all four tables untouched, so
 			// callers must cope with missing keys.
-			if(cultureName.StartsWith("ja")) {
+			if(cultureName.StartsWith(JapanesePrefix)) {
 				// Keys are the English strings character for character, including spacing,
 				// capitals and spelling, so a lookup with text that differs in any way (an extra
 				// space, a typo corrected in only one place) finds nothing. Changing English text
